The play-control tests leave gaps that could hide a regression. Pause, Resume, Stop, Play and enabling are followed step by step only for a LogicPlayer on Ticker.asset, so a LogicBehavior could ignore them unnoticed. The steps compare the player's own state and never its main graph's. No frame runs while the GameObject is inactive, so nothing shows that counting is held there. Swapping the asset is described only for a playing or paused player, not a stopped one. Please cover all four, keeping every existing check at least as strict.

The central test here describes a full contract in its summary: Ticker.asset adds 1 per Update, Pause and disabling hold it, Resume and enabling go on, Stop ends it, Play starts it anew. The assertions under it are mostly pairs of the player's PlayState and the Counter's value. That is a good base, but the summary promises more than the assertions prove, and it promises it for one kind of component only.

The first gap is the graph. The summary says that destroying the player stops its graph, so the graph has a state of its own that matters. Yet the steps for pausing, resuming, stopping and playing read only player.PlayState. If the player reported Paused while its main graph still said Playing, the comparison with (PlayState.Paused, 3) would pass as long as the counter happened to hold. I want each step to demand that both agree.

The second gap is sharper. The lines for an inactive GameObject call SetActive(false), check that the state is Paused, then call SetActive(true) at once and run one frame before expecting 7. No frame passes while the object is inactive. So the claim that deactivating holds the counter is not tested at all; only the reported state is. The neighbouring case with player.enabled does run two frames before its check, so the two halves of one promise are treated unequally.

With numbers: the counter stands at 6 when the object is deactivated. Under the present lines a runtime that keeps ticking inactive players still reaches 7 at the end, because the only frame comes after reactivation, and the test passes. With two frames run while inactive, the same faulty runtime would stand at 8 where (Paused, Paused, 6) is expected, and it fails on the spot. A correct runtime stays at 6 and then reaches 7 just as before.

The third gap is the LogicBehavior. It is a different component from LogicPlayer and brings its own controller, so its reaction to the controls deserves a separate walk through the states. I give it its own test rather than turning the Ticker test into a parameterised one. The two assets log different texts and probably count for different reasons, and a shared body would need enough conditions to obscure what each one proves.

In that test I am careful about the count. After one frame the behavior's counter is expected to be 1, but I do not rely on whether that comes from the start or from an Update. Holding is safe to assert either way: two frames while paused and two while disabled must leave it at 1. After Resume and after enabling I check at once, before any frame runs, so 1 is still right. After the final Play I assert the state and the log, and leave the number alone.

The log carries the other half of the behavior's contract. Resuming and enabling must go on with the same run, so a single "behavior: start" is expected after both. Stop followed by Play must begin a new run, so a second entry has to appear. Without that pair of checks, an implementation that restarts the graph on every Resume would look identical through PlayState alone. I run one frame after Play before reading the log, so the test does not depend on whether the start happens inside the call or on the next frame.

The fourth gap is swapping the asset. The summary covers a playing and a paused player, and says nothing of a stopped one. The natural reading is that the player keeps its state: a stopped player takes the new asset and waits for Play. An implementation that always plays whatever it is given would satisfy a check for the playing case alone, so the stopped case is worth pinning down beside it.

I continue from the point where the counter is 23. After Stop, the player receives Other.asset and two frames run; the expected result is (Stopped, 23). A runtime that starts the new asset on assignment would probably show 43, since Other.asset adds 10 per Update. Then Play and one frame give 33, which also proves that the new asset, and not the former one, is what runs; the former would give 24. The list of starts gains a fourth entry, "other: start", and because the whole list is compared, a stray start while stopped would show up too.

For the combined check I use a small local function named Expect inside each of the two long tests. It takes a state and a count and compares a triple: the player's state, the graph's state and the counter. A static helper on the class would have to name the common type that PlayerHost.Start returns, and a local function simply captures the player and the counter already in scope. It is repeated once, which I accept for two tests that read as plain sequences of steps.

Comparing one tuple keeps the failure useful: all three values appear together, so one can tell a graph that fell out of step from a counter that ran on. Expect reads MainGraph through the controller each time instead of keeping a reference, so it still looks at the right graph if Play happens to build a new one. This does assume that the main graph can be read while the player is stopped, which is probably so, as the controller outlives a Stop, but it is the one assumption to confirm when the tests are first run.

No existing expectation is weakened. The counts 3, 3, 5, 5, 6, 6 and 7 all remain, and the two bare state checks around enabling and deactivating now carry a count and the graph's state as well. The summaries need to keep pace: the Ticker one should say that the graph follows the player, and the swap one should mention the stopped case. Only test expectations are touched, so what the player and behavior components do is unaffected.

@@ -32,9 +32,47 @@
         });
 
         /// <summary>
+        /// A LogicBehavior takes the same controls as a LogicPlayer: Pause and disabling hold its graph;
+        /// Resume and enabling go on without a new start; Stop ends it and Play starts it anew.
+        /// </summary>
+        [Fact]
+        public void BehaviorTakesTheSameControls() => PlayerRun.Run(m_Logs, () =>
+        {
+            var behavior = PlayerHost.Start("Assets/PlayControl/Behavior.prefab");
+            Engine.RunFrames(1);
+            var counter = behavior.GetComponent<Counter>();
+            void Expect(PlayState state, int count) => Assert.Equal(
+                (state, state, count),
+                (behavior.PlayState, behavior.LogicController.MainGraph.PlayState, counter.Count));
+            Expect(PlayState.Playing, 1);
+
+            behavior.Pause();
+            Engine.RunFrames(2);
+            Expect(PlayState.Paused, 1);
+            behavior.Resume();
+            Expect(PlayState.Playing, 1);
+
+            behavior.enabled = false;
+            Engine.RunFrames(2);
+            Expect(PlayState.Paused, 1);
+            behavior.enabled = true;
+            Expect(PlayState.Playing, 1);
+            Assert.Equal(new[] { "behavior: start" }, m_Logs);
+
+            behavior.Stop();
+            Engine.RunFrames(2);
+            Expect(PlayState.Stopped, 1);
+            behavior.Play();
+            Engine.RunFrames(1);
+            Assert.Equal(PlayState.Playing, behavior.PlayState);
+            Assert.Equal(new[] { "behavior: start", "behavior: start" }, m_Logs);
+        });
+
+        /// <summary>
         /// Ticker.asset adds 1 to the Counter on each Update while playing: Pause, disabling the player
         /// or its GameObject hold it; Resume and enabling go on; Stop ends it and Play starts it anew;
         /// destroying the player stops its graph and destroys its copy of the asset.
+        /// The main graph is in the same state as the player at each step.
         /// </summary>
         [Fact]
         public void PauseResumeStopEnableAndDestroy() => PlayerRun.Run(m_Logs, () =>
@@ -42,33 +80,37 @@
             var player = PlayerHost.Start("Assets/PlayControl/Ticker.asset");
             Engine.RunFrames(3);
             var counter = player.GetComponent<Counter>();
-            Assert.Equal(3, counter.Count);
+            void Expect(PlayState state, int count) => Assert.Equal(
+                (state, state, count),
+                (player.PlayState, player.LogicController.MainGraph.PlayState, counter.Count));
+            Expect(PlayState.Playing, 3);
 
             player.Pause();
             Engine.RunFrames(2);
-            Assert.Equal((PlayState.Paused, 3), (player.PlayState, counter.Count));
+            Expect(PlayState.Paused, 3);
             player.Resume();
             Engine.RunFrames(2);
-            Assert.Equal((PlayState.Playing, 5), (player.PlayState, counter.Count));
+            Expect(PlayState.Playing, 5);
 
             player.Stop();
             Engine.RunFrames(2);
-            Assert.Equal((PlayState.Stopped, 5), (player.PlayState, counter.Count));
+            Expect(PlayState.Stopped, 5);
             player.Play();
             Engine.RunFrames(1);
-            Assert.Equal((PlayState.Playing, 6), (player.PlayState, counter.Count));
+            Expect(PlayState.Playing, 6);
             Assert.Equal(new[] { "ticker: start", "ticker: start" }, m_Logs);
 
             player.enabled = false;
             Engine.RunFrames(2);
-            Assert.Equal((PlayState.Paused, 6), (player.PlayState, counter.Count));
+            Expect(PlayState.Paused, 6);
             player.enabled = true;
-            Assert.Equal(PlayState.Playing, player.PlayState);
+            Expect(PlayState.Playing, 6);
             player.gameObject.SetActive(false);
-            Assert.Equal(PlayState.Paused, player.PlayState);
+            Engine.RunFrames(2);
+            Expect(PlayState.Paused, 6);
             player.gameObject.SetActive(true);
             Engine.RunFrames(1);
-            Assert.Equal((PlayState.Playing, 7), (player.PlayState, counter.Count));
+            Expect(PlayState.Playing, 7);
 
             var graph = player.LogicController.MainGraph;
             var copy = graph.Owner;
@@ -81,7 +123,7 @@
 
         /// <summary>
         /// Setting LogicPlayer.Asset while playing plays the new asset from its start (Other.asset adds
-        /// 10 per Update); while paused, the new asset is left paused.
+        /// 10 per Update); while paused or stopped, the new asset is left so until Resume or Play.
         /// </summary>
         [Fact]
         public void SwappingTheAssetKeepsThePlayState() => PlayerRun.Run(m_Logs, () =>
@@ -103,7 +145,15 @@
             player.Resume();
             Engine.RunFrames(1);
             Assert.Equal(23, counter.Count);
-            Assert.Equal(new[] { "ticker: start", "other: start", "ticker: start" }, m_Logs);
+
+            player.Stop();
+            player.Asset = AssetFiles.Load<LogicAsset>("Assets/PlayControl/Other.asset");
+            Engine.RunFrames(2);
+            Assert.Equal((PlayState.Stopped, 23), (player.PlayState, counter.Count));
+            player.Play();
+            Engine.RunFrames(1);
+            Assert.Equal((PlayState.Playing, 33), (player.PlayState, counter.Count));
+            Assert.Equal(new[] { "ticker: start", "other: start", "ticker: start", "other: start" }, m_Logs);
         });
     }
 }
